The correction panel repeats the same assignments in several places, which makes it harder to read and easy to get out of step. Both model branches set the valid label visible. The two invalid cases of the validity display write the same text. The two value columns get their width and read-only flag through four index-by-number lines. Both fill paths of the value display write the G/R and B/X cells of a row one by one. I'd like these spots collapsed so each rule is written once. What the panel shows, and what each method returns, must not change.

The panel has four spots where the same assignment appears more than once. In initDataGridView, columns 1 and 2 each get a width of 110 and ReadOnly true. That takes four lines that index the columns by bare numbers, even though the file already names those positions in LINE_OpenShort. SetModel has two branches that differ only in whether groupBoxAdjSetting is visible, yet both set labelValid.Visible to true. SetAdjustValue has two loops over adjustNum that write the G and B cells of each row, and the first also carries a running counter to step through the interleaved list. SetAdjustValid writes Properties.Resources.Invalid in two separate branches.

For the grid columns, I loop over LINE_OpenShort.G and LINE_OpenShort.B and set Width and ReadOnly once inside the loop. The enum comment already says column 1 is G or R and column 2 is B or X, so the enum ties the setup to the same names that SetAdjustValue uses when it writes. The column branches for OPEN and SHORT stay as they are, because their captions really differ. The doc comment on initDataGridView says only OPEN or SHORT adds columns 1 and 2, "which the width and ReadOnly lines below index". That stays true. A mode that adds no value columns still fails on the first index of column 1, just as it does today. The only difference is the order: width and ReadOnly are now set per column instead of all widths first. Nothing can observe that.

SetModel becomes two plain assignments. groupBoxAdjSetting.Visible is true exactly when the model is not IM2704, and labelValid.Visible is always true. For IM2704 the group is hidden and the label shown, and for any other model both are shown, just as with the if/else. The summary above the method still describes this correctly.

For SetAdjustValue, I add a small private helper. It takes a row index and the two strings and writes them to the G and B cells of that row. The interleaved branch then passes entries i*2 and i*2+1 directly, so the counter goes away. The existing comment already states this layout: row i takes entry 2i as G/R and 2i+1 as B/X. The all-correction branch passes "(ALL補正有効)" twice. I considered keeping the counter and only swapping in the helper, but the index arithmetic matches the comment word for word, which makes it the clearer form. Take adjustNum 6 and a list of 12 entries as an example. Today row 3 receives entries 6 and 7, because num is 6 when i is 3. Afterwards it receives adjustListData[6] and adjustListData[7], the same pair. The count checks, the order of the two branches, the catch and the GetAdjErr message box are all untouched. So a list of 28 entries while adjustNum is 6 still fills every row with the marker and returns true. Any other count still shows the error and returns false.

In SetAdjustValid, I first work out whether the display is valid: both state and valid must differ from OFF. The label text then comes from that flag alone. The colour still needs three cases, LightGray when state is OFF, Salmon when state is on but the result is invalid, and DeepSkyBlue otherwise. Those remain an if/else chain, but each branch now holds one line. With state ON and valid OFF, the old code takes the second branch and shows Invalid on Salmon. The new code computes the flag as false, so it shows Invalid, and because state is not OFF the colour is again Salmon. With state OFF and valid ON, both versions show Invalid on LightGray. The method still always returns true.

I am not touching the exception behaviour anywhere. In SetAdjustValue, the helper writes G before B for each row, as the inline lines did. A grid with fewer rows than adjustNum therefore fails on the same cell and ends in the same catch. The interleaved branch already checks the list length, so entry i*2+1 is always in range.

The callers only use SetInit, SetModel and InsertADJPoint with OPEN and SHORT. They do not notice any of this, and no public name or signature changes. The new helper is private, named in the lower-case style of initDataGridView, and uses only the grid and the enum that the file already has.

A test should cover these cases. SetAdjustValue with 12 values for 6 rows should put the pairs in order. 28 values should put the marker in every cell. Any other length should return false. SetAdjustValid should give the three text and colour combinations for OFF/any, ON/OFF and ON/ON. SetModel should hide the group only for IM2704, and after SetInit for OPEN and SHORT, columns 1 and 2 should be read-only with width 110.

@@ -101,10 +101,11 @@
                 dataGridViewAdjust.Columns.Add("columnB", "X[Ω]");
             }
 
-            dataGridViewAdjust.Columns[1].Width = 110;
-            dataGridViewAdjust.Columns[2].Width = 110;
-            dataGridViewAdjust.Columns[1].ReadOnly = true;
-            dataGridViewAdjust.Columns[2].ReadOnly = true;
+            foreach (LINE_OpenShort line in new[] { LINE_OpenShort.G, LINE_OpenShort.B })
+            {
+                dataGridViewAdjust.Columns[(int)line].Width = 110;
+                dataGridViewAdjust.Columns[(int)line].ReadOnly = true;
+            }
             foreach (DataGridViewColumn col in dataGridViewAdjust.Columns)
             {
                 col.SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -150,16 +151,8 @@
         /// </summary>
         public void SetModel(Communication.MODEL model)
         {
-            if (model == Communication.MODEL.IM2704)
-            {
-                groupBoxAdjSetting.Visible = false;
-                labelValid.Visible = true;
-            }
-            else
-            {
-                groupBoxAdjSetting.Visible = true;
-                labelValid.Visible = true;
-            }
+            groupBoxAdjSetting.Visible = model != Communication.MODEL.IM2704;
+            labelValid.Visible = true;
         }
 
         public void SetState(OFFON oFFON)
@@ -197,13 +190,9 @@
                 // 2i+1 as B/X. With adjustNum 6 that is 12 entries.
                 if (adjustListData.Count() == adjustNum * 2)
                 {
-                    int num = 0;
                     for (int i = 0; i < adjustNum; i++)
                     {
-                        dataGridViewAdjust[(int)LINE_OpenShort.G, i].Value = adjustListData[num];
-                        num++;
-                        dataGridViewAdjust[(int)LINE_OpenShort.B, i].Value = adjustListData[num];
-                        num++;
+                        setRowValues(i, adjustListData[i * 2], adjustListData[i * 2 + 1]);
                     }
                     ret = true;
                 }
@@ -211,8 +200,7 @@
                 {
                     for (int i = 0; i < adjustNum; i++)
                     {
-                        dataGridViewAdjust[(int)LINE_OpenShort.G, i].Value = "(ALL補正有効)";
-                        dataGridViewAdjust[(int)LINE_OpenShort.B, i].Value = "(ALL補正有効)";
+                        setRowValues(i, "(ALL補正有効)", "(ALL補正有効)");
                     }
                     ret = true;
                 }
@@ -224,6 +212,15 @@
                 MessageBox.Show(Properties.Resources.GetAdjErr);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Writes one row's G/R value and then its B/X value.
+        /// </summary>
+        private void setRowValues(int row, string valueG, string valueB)
+        {
+            dataGridViewAdjust[(int)LINE_OpenShort.G, row].Value = valueG;
+            dataGridViewAdjust[(int)LINE_OpenShort.B, row].Value = valueB;
         }
         public bool SetAdjustSetting(List<string> adjustListSetting)
         {
@@ -264,19 +261,18 @@
         public bool SetAdjustValid(OFFON state, OFFON valid)
         {
             bool ret = true;
+            bool isValid = state != OFFON.OFF && valid != OFFON.OFF;
+            labelValid.Text = isValid ? Properties.Resources.validity : Properties.Resources.Invalid;
             if (state == OFFON.OFF)
             {
-                labelValid.Text = Properties.Resources.Invalid;
                 labelValid.BackColor = System.Drawing.Color.LightGray;
             }
-            else if (valid == OFFON.OFF)
-            {
-                labelValid.Text = Properties.Resources.Invalid;
+            else if (!isValid)
+            {
                 labelValid.BackColor = System.Drawing.Color.Salmon;
             }
             else
             {
-                labelValid.Text = Properties.Resources.validity;
                 labelValid.BackColor = System.Drawing.Color.DeepSkyBlue;
             }
             return ret;
